The health HUD can show wrong values around the moment of death. Health is never held at zero, so a long final frame can drive it negative, and the death screen then reads something like "-01". The rounding also shows "00" while the player is still alive with under half a point left. The display should never go below zero, and "00" should appear only when the player actually dies.

Right now PlayerDamage subtracts Time.deltaTime * 2 from pHealth with no lower bound. It writes the raw value to the slider and to the text through ToString("00"). The death branch runs once pHealth <= 0 and writes the text again from that same raw value. Only the slider is forced to 0. So whatever negative amount the last frame overshoots by ends up in the text. The "00" custom format also rounds to the nearest integer. Any health from 0 up to just under 0.5 therefore displays as "00" while the hero is alive and still controllable. At 2 points per second that is about a quarter of a second of a zero HUD before death.

Two examples with the current lines show the problem. Health of 0.3 and a 0.5 second hitch frame subtract 1, leaving -0.7. The slider is pinned to 0 but the text reads "-01". Health of 0.4 in a normal frame stays above zero, yet the text already reads "00". With the new lines, the first case clamps to 0: the slider shows 0, the text shows "00", and death runs. The second case shows "01" until health really reaches zero. The value 7.3, which the old comment uses as its example, now shows as "08" instead of "07". That comment has to change with the behaviour.

The fix belongs in the value itself rather than in the death branch. I clamp pHealth between 0 and a maximum with Mathf.Clamp when it is decremented. That way nothing downstream ever sees a negative health, and the death branch no longer needs its own slider override or second text write. Both writes move into one small private method, so the normal path and the death path cannot disagree again. That method formats Mathf.CeilToInt(pHealth) with the same "00" pattern, so the padding stays and only the rounding direction changes. I considered patching only the death branch to print "00". That would fix the negative text but leave the early "00" while alive, and it would keep a negative pHealth around for anything else that reads it. The maximum of 100 becomes a named constant next to the field. The clamp uses it, and pHealth is initialised from it, so the starting value stays 100.

Edge cases are simple. The isPlayerDead guard at the top is untouched, so calls after death still return early. Once clamped, pHealth reaching exactly 0 still satisfies pHealth <= 0, so death still triggers. Death still calls Player.death(), deactivates PlayerController and plays the sound once, in the same order as before. The upper clamp has no visible effect today, because nothing raises health in these lines. It only keeps the value bounded if healing is wired in later.

A test should check three things: after the killing call, hSlider.value is 0 and PlayerController is inactive, which matches what the existing level test asserts. PlayerHealthText.text should be "00" and never start with a minus sign, even with a large deltaTime. A value just above zero should display as "01", not "00".

@@ -71,7 +71,8 @@
 	public bool[] isSh;
 
 	bool isPlayerDead;
-	float pHealth = 100f;
+	const float maxHealth = 100f;
+	float pHealth = maxHealth;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,20 +107,15 @@
 			return;
 
 		// Health falls 2 points per second of calls; called every frame from 100, it reaches 0
-		// after 50 seconds.
-		pHealth -= Time.deltaTime * 2f;
-		hSlider.value = pHealth;
-
-		// The "00" format rounds and pads to two digits, so 7.3 shows as "07".
-		PlayerHealthText.text = pHealth.ToString("00");
+		// after 50 seconds. It is held between 0 and maxHealth, so a long last frame cannot push
+		// it below zero.
+		pHealth = Mathf.Clamp(pHealth - Time.deltaTime * 2f, 0f, maxHealth);
+		ShowPlayerHealth();
 
 		// isPlayerDead makes the death steps run only on the first call that reaches zero, and the
 		// guard at the top stops later calls.
 		if(pHealth <= 0 && !isPlayerDead)
 		{
-			PlayerHealthText.text = pHealth.ToString("00");
-			hSlider.value = 0;
-
 			Player.death();
 
 
@@ -131,6 +127,14 @@
 		}
 
 
+	}
+
+	// Writes health to the slider and the text. The text is rounded up and padded to two digits,
+	// so "00" appears only once health has reached zero, and 7.3 shows as "08".
+	void ShowPlayerHealth()
+	{
+		hSlider.value = pHealth;
+		PlayerHealthText.text = Mathf.CeilToInt(pHealth).ToString("00");
 	}
 
 	/// <summary>
